The add and remove methods for the text-changed subscription each carry their own copy of the same lock-free retry loop, differing only in whether the handler is combined or removed. Any future fix to that loop has to be made twice, and the two copies can drift apart. I want a single retry loop shared by both operations, with subscription behaviour unchanged for callers.

Today `AddTextChangedHandler` and `RemoveTextChangedHandler` are near-identical. Each reads `textChangedHandler`, then loops. In every pass it builds a new delegate from the value it read and tries to publish it with `Interlocked.CompareExchange`, retrying until the exchange returns the value it started from. The only difference between them is the one call that builds the candidate: `Delegate.Combine` in one and `Delegate.Remove` in the other. Each also has its own doc comment, and the remove comment only makes sense by pointing back at the add comment ("Same retry loop as adding"). This is duplication in the subtlest part of the class. Getting the compare-and-retry condition wrong in only one copy would be easy to miss.

I'll move the loop into one private method that takes the handler and the operation to apply, typed as `Func<Delegate, Delegate, Delegate>`. The two public methods then pass `Delegate.Combine` or `Delegate.Remove` as method groups. `Delegate.Remove` has a single two-argument overload. For `Delegate.Combine`, the method group conversion picks the `(Delegate, Delegate)` overload rather than the params-array one, so both bind without lambdas. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered a `bool add` flag with a branch inside the loop. It would put a conditional in the hot path and make the call sites read less clearly than naming the operation directly. I also considered turning the methods into a custom `event` with add/remove accessors. That changes the public surface, because these two methods are public, so the names and signatures stay exactly as they are.

Behaviour must not change. The helper still casts the result back to `EventHandler`, still compares references, and still loops while `current != original`. For example, with the field null, adding handler h computes `Combine(null, h)`, which is h. The exchange returns null, matching `original`, so h is stored and the loop ends, the same as now. Removing h afterwards computes `Remove(h, h)`, which is null, and null is stored. Removing a handler g that was never added, while h is subscribed, computes `Remove(h, g)`, which is h. The exchange writes h over h and the field is unchanged, matching the existing doc remark.

The comments need to follow the code. The explanation of the compare-exchange retry moves to the shared helper. The add and remove comments become short descriptions of what each does, and the remove comment keeps the note about handlers that were never added. `txtInput_TextChanged` still reads the field directly and is outside this change. A test should subscribe two handlers, set `Text`, and check that both fire with the control as sender. It should then remove one, set `Text` again, and check that only the other fires. Removing an unknown handler should leave the remaining subscription firing.

@@ -64,34 +64,34 @@
     }
 
     /// <summary>
-    /// Adds the handler without a lock: the compare-exchange stores the combined delegate only if
+    /// Adds the handler to the text-changed subscription.
+    /// </summary>
+    public void AddTextChangedHandler(EventHandler handler)
+    {
+        this.UpdateTextChangedHandler(handler, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Removes the handler from the text-changed subscription; removing one that was never added
+    /// leaves the delegate unchanged.
+    /// </summary>
+    public void RemoveTextChangedHandler(EventHandler handler)
+    {
+        this.UpdateTextChangedHandler(handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Applies the update without a lock: the compare-exchange stores the updated delegate only if
     /// the field still holds the value read, and otherwise retries with the newer value.
     /// </summary>
-    public void AddTextChangedHandler(EventHandler handler)
+    private void UpdateTextChangedHandler(EventHandler handler, Func<Delegate, Delegate, Delegate> update)
     {
         EventHandler current = this.textChangedHandler;
         EventHandler original;
         do
         {
             original = current;
-            EventHandler combined = (EventHandler)Delegate.Combine(original, handler);
-            current = Interlocked.CompareExchange<EventHandler>(ref this.textChangedHandler, combined, original);
-        }
-        while (current != original);
-    }
-
-    /// <summary>
-    /// Same retry loop as adding, but removes the handler; removing one that was never added leaves
-    /// the delegate unchanged.
-    /// </summary>
-    public void RemoveTextChangedHandler(EventHandler handler)
-    {
-        EventHandler current = this.textChangedHandler;
-        EventHandler original;
-        do
-        {
-            original = current;
-            EventHandler combined = (EventHandler)Delegate.Remove(original, handler);
+            EventHandler combined = (EventHandler)update(original, handler);
             current = Interlocked.CompareExchange<EventHandler>(ref this.textChangedHandler, combined, original);
         }
         while (current != original);
